The drawing dialog spells out which radio choice stands for 2, 3 or 4 twice: once when it opens with the caller's value and again when OK is clicked. The two lists can drift apart, and then a value would come back different from what was shown. The rule for when the check box may be used also exists in three identical copies. Each of these rules should be stated once, so that a choice can be added or changed safely. Nothing a caller or user sees may change, including how unknown and negative values are treated.

The dialog squeezes two pieces of state into one signed int. The magnitude says which of three radio buttons is chosen, and the sign says whether the check box is checked. That encoding is the whole contract with the caller: a number comes in, the controls show it, and on OK a number is computed from the controls. It works today, but the knowledge of what each number means is spread over more places than it needs to be.

On the way in, the constructor takes the absolute value and walks an if chain: 2 checks _radioButton1, 3 checks _radioButton2, 4 checks _radioButton3. On the way out, HandleOkButtonClick walks a second chain in the opposite direction, asking each button whether it is checked and storing 2, 3 or 4. Nothing ties these chains together. If someone changes a number in one and forgets the other, everything still compiles, and the dialog simply hands back a different value from the one it displayed.

The check box rule has a similar shape. There are three CheckedChanged handlers, one per radio button, and all three bodies are the same statement: the check box is enabled exactly when _radioButton1 is checked. A reader has to compare them to find out that they do not differ, and a further radio button would invite yet another copy.

What I want is one table that pairs a magnitude with its radio button, used by both directions. The constructor looks a magnitude up and checks the button it finds. The OK handler goes through the same table, finds the checked button and takes its magnitude. A mismatch between reading and writing then cannot be expressed, because each number appears in a single statement.

For the table I choose a SortedList keyed by the magnitude. It offers TryGetValue, which suits the opening direction, since an unknown number is an ordinary case there and not an error. It also enumerates in key order, so the buttons are examined as 2, 3, 4, the same order in which the present chain asks them. A plain Dictionary would do the lookup equally well but promises no enumeration order. The buttons should be mutually exclusive anyway, yet I prefer not to let the result lean on that.

The designer code offers a tempting alternative, because it already sets Tag to "3" on _radioButton2 and "4" on _radioButton3. I decide against deriving the encoding from those. It would mean parsing text, it would place the contract in a section that the form designer rewrites, and whether every button's Tag agrees with the number the code uses would have to be checked first. Named constants for the three numbers are another possibility, but they would leave both chains standing, and a button could still be paired with the wrong constant in one of them.

The table holds references to controls, so it cannot be a static field or be filled by a field initializer. The buttons come into being in InitializeComponent, which the constructor calls before it sets the drawing name. I therefore fill the table right after that name is set, and before the incoming value is applied. A short comment says why it happens there, since moving it earlier would store null references.

The sign handling can mirror itself too. On opening, the check box is checked exactly when the incoming value is below zero, which fits in one assignment in place of an if and else. On OK, I collect the magnitude in a local that starts at 0 and then assign _selAction once, negated if the check box is checked. The field no longer passes through intermediate values inside the handler, and its final value is the same in every combination.

Take -3 as an example. Today val becomes 3, _radioButton2 is checked, the check box is checked because -3 is negative, and it ends up disabled because _radioButton1 is not checked. Clicking OK at once sets _selAction to 3 and then negates it to -3. With the table, looking up 3 finds _radioButton2, the comparison with zero checks the check box, and it is disabled as before. On OK the loop stops at key 3 and the result is -3 again.

That example touches something that looks odd: a checked but disabled check box still counts. I keep it on purpose. The comment in the constructor describes it as intended, and a caller that passes -3 and gets 3 back would see a changed value without any user having asked for it. Whether that combination ought to exist is a separate question about the contract, and it does not belong in a restructuring that promises identical results.

Now take -7, which no button represents. Today no branch of the chain matches, so all the radio buttons stay unchecked, while the check box is checked and disabled. On OK _selAction stays 0, and negating 0 gives 0. In the new code TryGetValue returns false for 7 and no button is touched. The loop finds nothing checked, magnitude remains 0, and the negated 0 is still 0. The smallest possible int also behaves as before: Math.Abs throws for it now, and I keep that call on the same argument.

For the enabling rule, one handler is enough, not merely one body shared by three subscriptions. The rule depends only on _radioButton1.Checked, and that button raises CheckedChanged whenever its own state changes, both when it gains the choice and when it loses it to another button. Moving between _radioButton2 and _radioButton3 cannot affect the outcome. So _radioButton1 keeps its handler, and the other two buttons need neither a handler nor a subscription in the designer section.

This makes one existing comment inaccurate. The constructor explains that the CheckedChanged handlers have already run when a button was checked, and with a single handler that holds only for _radioButton1. The explicit assignment of Enabled after the values are applied matters more as a result, since it covers an opening value of 3 or 4 as well as the case where no button matches. I keep that assignment and reword the comment. The summary above the remaining handler should likewise explain why only one button has one.

Outside the class nothing needs to follow. An export passes its value by reference to ShowOriginalDrawingDialog, and a test answers the dialog by its type; neither the signature nor the public _selAction field changes. A test worth having opens the dialog with 2, -2, 3, -3, 4 and -4, clicks OK, and expects the same number back each time. It should also expect 0 for 7 and -7, and check that the check box is enabled only while the first button is chosen, including after switching away and back.

@@ -30,6 +30,12 @@
 		private Fensarex.DialogsBase.Controls.Label _drawingName;
 		private Fensarex.DialogsBase.Controls.CheckBox _checkBox1;
 
+		/// <summary>
+		/// Pairs each magnitude of the encoded value with its radio button. The constructor and
+		/// HandleOkButtonClick both use this table, so the two directions cannot disagree.
+		/// </summary>
+		private System.Collections.Generic.SortedList<int, Fensarex.DialogsBase.Controls.RadioButton> _choices;
+
 		public OriginalDrawingDialog(int selActionOriginal, string drawing)
 		{
 			_buttonStyle = DialogsBase.Dialog.ButtonStyle.OkCancel;
@@ -37,38 +43,27 @@
 			InitializeComponent();
 
 			_drawingName.Text = drawing;
+			// The radio buttons exist only after InitializeComponent, so the table is filled here.
+			_choices = new System.Collections.Generic.SortedList<int, Fensarex.DialogsBase.Controls.RadioButton>();
+			_choices.Add(2, _radioButton1);
+			_choices.Add(3, _radioButton2);
+			_choices.Add(4, _radioButton3);
+
 			// The sign carries the check box state, so only the magnitude picks the radio button.
-			// For example, -2 checks _radioButton1 and the check box. Any magnitude other than 2,
-			// 3 or 4 leaves every radio button unchecked.
-			int val = System.Math.Abs(selActionOriginal);
-
-			if (val==2)
-			{
-				_radioButton1.Checked = true;
-			}
-			else if (val==3)
-			{
-				_radioButton2.Checked = true;
-			}
-			else if (val==4)
-			{
-				_radioButton3.Checked = true;
-			}
-
-			if (selActionOriginal<0)
-			{
-				_checkBox1.Checked = true;
-			}
-			else
-			{
-				_checkBox1.Checked = false;
-			}
-			
-
-			// The CheckedChanged handlers already ran when a button was checked above. This line
-			// also covers the case where no radio button was checked. A check box checked from a
-			// negative value stays checked while disabled, and HandleOkButtonClick still honours
-			// it.
+			// For example, -2 checks _radioButton1 and the check box. A magnitude that is not in
+			// the table leaves every radio button unchecked.
+			Fensarex.DialogsBase.Controls.RadioButton choice;
+			if (_choices.TryGetValue(System.Math.Abs(selActionOriginal), out choice))
+			{
+				choice.Checked = true;
+			}
+
+			_checkBox1.Checked = selActionOriginal<0;
+
+			// The CheckedChanged handler already ran if _radioButton1 was checked above. This line
+			// also covers the other radio buttons and the case where none was checked. A check box
+			// checked from a negative value stays checked while disabled, and HandleOkButtonClick
+			// still honours it.
 			_checkBox1.Enabled = _radioButton1.Checked;
 
 			_okButton.Click += new System.EventHandler(HandleOkButtonClick);
@@ -94,26 +89,19 @@
 
 		private void HandleOkButtonClick(object sender, System.EventArgs e)
 		{
-			_selAction = 0;
-
-			if(_radioButton1.Checked)
-			{
-				_selAction= 2;
-			}
-			else if(_radioButton2.Checked)
-			{
-				_selAction= 3;
-			}
-			else if(_radioButton3.Checked)
-			{
-				_selAction=4;
-			}
-
-			if (_checkBox1.Checked)
-			{
-				_selAction = -_selAction;
-
-			}
+			// Stays 0 when no radio button is checked.
+			int magnitude = 0;
+
+			foreach (System.Collections.Generic.KeyValuePair<int, Fensarex.DialogsBase.Controls.RadioButton> choice in _choices)
+			{
+				if (choice.Value.Checked)
+				{
+					magnitude = choice.Key;
+					break;
+				}
+			}
+
+			_selAction = _checkBox1.Checked ? -magnitude : magnitude;
 
 			DialogResult = DialogResult.OK;
 
@@ -121,20 +109,10 @@
 		#endregion
 
 		/// <summary>
-		/// Any change of the radio group re-evaluates whether the check box may be used. Only
-		/// _radioButton1 enables it.
+		/// Only _radioButton1 enables the check box. This runs both when that button gains the
+		/// choice and when it loses it, so the other radio buttons need no handler.
 		/// </summary>
 		private void _radioButton1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_checkBox1.Enabled = _radioButton1.Checked;
-		}
-
-		private void _radioButton2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_checkBox1.Enabled = _radioButton1.Checked;
-		}
-
-		private void _radioButton3_CheckedChanged(object sender, System.EventArgs e)
 		{
 			_checkBox1.Enabled = _radioButton1.Checked;
 		}
@@ -213,7 +191,6 @@
             this._radioButton3.TabStop = true;
             this._radioButton3.Tag = "4";
             this._radioButton3.UseVisualStyleBackColor = true;
-            this._radioButton3.CheckedChanged += new System.EventHandler(this._radioButton3_CheckedChanged);
             // 
             // _radioButton2
             // 
@@ -222,7 +199,6 @@
             this._radioButton2.TabStop = true;
             this._radioButton2.Tag = "3";
             this._radioButton2.UseVisualStyleBackColor = true;
-            this._radioButton2.CheckedChanged += new System.EventHandler(this._radioButton2_CheckedChanged);
             // 
             // _radioButton1
             //
